Opening the pack list rebuilds the whole grid after the entry delay. That build repeats the same work for every pack. It fetches the same localized description text, reads the same player and level-manager values again and again, and indexes the pack array repeatedly. It should do each of these once per build and then fill in per-pack values. What the grid shows (descriptions, progress, lock state, scroll position) must not change.

InitGridView runs every time the screen is entered, after the WaitForSeconds delay, and adds one grid item per entry in GameApp.levelMgr.packs. Inside the loop it calls AY_Localization.GetText("MainLevelItemDesc") on every pass, even though the key never changes. For ten packs that is ten lookups of the same string. The progress block also reads levelMgr.packCount as a property on every pass, player.TopLevel and levelMgr.levelCount whenever current >= levelMgr.packCount, and player.TopMainLevel whenever that first test fails. The lock flag reads player.TopMainLevel again for each AddItem, and ScrollTo reads it once more at the end. These properties go through GameApp, and TopMainLevel is probably derived from the saved top level rather than being a plain field. A pack before the current one therefore costs two or three such reads just to decide that it is full and unlocked. packs[i] is also indexed about half a dozen times per pass.

None of these values can change while the loop runs, because the loop has no yield. Every pack is added in the same frame, right after the delay ends. So I can read them once, just before the loop, and get exactly the same snapshot the current code sees on each pass. I will keep the format string, the pack count, the "every level passed" test and TopMainLevel in locals. I also pull the pack into a local per pass. I do not hoist TopSubLevel, because only the single current pack uses it. I also keep the if/else around string.Format rather than folding it into one conditional expression. levelCount and score may not share a type, and a conditional expression could change how the third argument is formatted.

The last-pack test keeps its shape. current >= packCount is checked first, and the hoisted allLevelsPassed flag replaces the TopLevel versus levelCount comparison. The outcome is the same as before. Take ten packs, TopMainLevel 3, TopSubLevel 4, and TopLevel not beyond levelCount. Packs 1 and 2 get state 2 and "n/n". Pack 3 gets state 1 and "4/20" for a 20-level pack. Packs 4 to 10 get state 0 and "0/n". The first three are unlocked, and ScrollTo receives 2. All of these results hold under both the old and new lines. Now take TopLevel past levelCount: pack 10 still takes the first branch and shows "n/n" with state 2. Those results do not change. Only the number of lookups does: one GetText call instead of ten, and one TopMainLevel read instead of one to three per pack.

The unlocked argument changes from i + 1 <= player.TopMainLevel to current <= topMainLevel. Those are the same number, since current is i + 1. ScrollTo must use the same local so that the scroll target agrees with the lock states computed in the loop. The comments on progress, unlocking and the 0-based ScrollTo index stay true. I add one short comment saying that the invariants are read once per build.

A test should build the grid for a player in the middle of a pack, one at the very start, and one past the final level. It should compare caption, desc, lock state, the progressState and progress values, and the ScrollTo index against the current behaviour. It should also check the SizeAndScore and SizeAndCount settings separately.

@@ -78,54 +78,60 @@
     {
         yield return new WaitForSeconds(delay);
         PackInfo[] packs = GameApp.levelMgr.packs;
+        // These values cannot change while the loop runs, so they are read once per build.
+        string descFormat = AY_Localization.GetText("MainLevelItemDesc");
+        int packCount = levelMgr.packCount;
+        bool allLevelsPassed = player.TopLevel > levelMgr.levelCount;
+        int topMainLevel = player.TopMainLevel;
         for (int i = 0; i < packs.Length; i++)
         {
+            PackInfo pack = packs[i];
             int current = i + 1;
-            string desc = AY_Localization.GetText("MainLevelItemDesc");
+            string desc;
             if (m_DescContent == DescContent.SizeAndCount)
             {
-                desc = string.Format(desc, packs[i].size.x, packs[i].size.y, packs[i].levelCount);
+                desc = string.Format(descFormat, pack.size.x, pack.size.y, pack.levelCount);
             }
             else
             {
-                desc = string.Format(desc, packs[i].size.x, packs[i].size.y, packs[i].score);
+                desc = string.Format(descFormat, pack.size.x, pack.size.y, pack.score);
             }
             Hashtable args = new Hashtable();
-            args["pack"] = packs[i];
+            args["pack"] = pack;
             // Progress uses current, the 1-based pack number. The last pack counts as full once
             // TopLevel exceeds levelCount, packs below TopMainLevel are full, packs above it are
             // empty, and the current one shows TopSubLevel. E.g. pack 3 with TopMainLevel 3 and
             // TopSubLevel 4 of 20 gives state 1 and 4/20.
-            if (current >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount)
+            if (current >= packCount && allLevelsPassed)
             {
                 //progressState 0：no 1：tail 2：solid
                 args["progressState"] = 2;
-                args["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
+                args["progress"] = pack.levelCount + "/" + pack.levelCount;
             }
-            else if (current < player.TopMainLevel)
+            else if (current < topMainLevel)
             {
                 args["progressState"] = 2;
-                args["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
+                args["progress"] = pack.levelCount + "/" + pack.levelCount;
             }
-            else if (current > player.TopMainLevel)
+            else if (current > topMainLevel)
             {
                 args["progressState"] = 0;
-                args["progress"] = "0/" + packs[i].levelCount;
+                args["progress"] = "0/" + pack.levelCount;
             }
             else
             {
                 args["progressState"] = 1;
-                args["progress"] = player.TopSubLevel + "/" + packs[i].levelCount;
+                args["progress"] = player.TopSubLevel + "/" + pack.levelCount;
             }
             // A pack is unlocked when its 1-based number is at most TopMainLevel.
-            m_gridView.AddItem(packs[i].title, Icons.Length > i ? Icons[i] : null, desc, i + 1 <= player.TopMainLevel, args);
+            m_gridView.AddItem(pack.title, Icons.Length > i ? Icons[i] : null, desc, current <= topMainLevel, args);
         }
         if (m_HasComingSoon)
         {
             m_gridView.AddItem("coming soon", null, null, true);
         }
         // ScrollTo takes a 0-based index, hence the minus one.
-        m_gridView.ScrollTo(player.TopMainLevel-1);
+        m_gridView.ScrollTo(topMainLevel-1);
         // The listener is added after each build and removed in OnUnload.
         m_gridView.onItemPointerClick.AddListener(OnGridItemClick);
         SetEnable();
